The database files section of the report lists each database with its size, but it gives no summary. Anyone reading the log who wants to know how much space the databases take in total, or how many there are, has to add up the Size (MB) column by hand. That is tedious and easy to get wrong on servers with many databases.

The table should end with a totals row. It should sit under a divider and give the number of databases and their combined size in MB, in the same two-decimal format as the rows. The columns must stay aligned even when the total is wider than any single entry. When there are no databases, the section should look exactly as it does today.

Today generateDFSection makes two passes over mySDB.lstDatabases. The first pass measures the widest name, the widest size and the widest file path. Sizes are measured as thisDB.Size.ToString("0.00"), so they are counted the way they will be printed. The header lengths then act as a floor for each column. The frame width is taken from the title line. The second pass writes one framed row per database, and then closeSection finishes the frame. Nothing in this method ever combines values across databases, so the section has no summary.

The missing summary is the gap I want to close. The table already has everything a total needs: a count of entries, numeric sizes and a divider helper. The layout is also computed entirely from the widths found in the first pass. So a totals row fits naturally as one more row that goes through the same width logic.

I collect the total in the first pass rather than in a separate loop or a LINQ sum. The first pass already visits every database to measure widths, and the totals row has to take part in that measurement. If the total were computed after the widths are fixed, its text could overflow the Size (MB) column. Counting and summing in the same loop keeps one walk over the singleton's list for the measuring phase. I add a counter, dbCount, and a running sum, totalSize. I do not rely on the exact numeric type of Size. All the file shows is that it supports ToString("0.00"), so I convert each value with Convert.ToDouble and sum in a double. For sizes in megabytes the double has plenty of precision, and the result is printed with the same "0.00" format, so tiny binary rounding never shows.

After the loop and before the header floors are applied, I build the label and the size text. The label reads "Total (1 database)" for a single entry and "Total (N databases)" otherwise. Both strings widen nameLength and duLength when they are longer. The header adjustments that follow use >=, so they still raise each column to the header width when that is wider. Because totalLength and titleLine are derived from the widened lengths, the frame grows with them and the existing rule that the frame is never narrower than the title line still holds.

Here is an example with two databases, "master" at 600000.25 and "tempdb" at 500000.50, whose longest file path is 30 characters. Under the present lines, nameLength is 6, duLength is 9 ("600000.25" ties with "Size (MB)") and fileLength is 30. That gives a frame of 6 + 9 + 30 + 2 * 3 = 51 and two data rows. Under the new lines the label "Total (2 databases)" is 19 characters and the total "1100000.75" is 10. The columns become 19, 10 and 30, the frame becomes 65, and the two data rows, a divider and the totals row follow the heading. The total needing 10 characters while every single row needs only 9 is exactly the case that would misalign the right-hand border if the sum were not measured.

With no databases, dbCount stays 0. Neither the label nor the size text is built, and no column is widened. The totals block at the end is skipped as well, so the section still has header-width columns and only the heading and divider rows. That keeps the existing comment about the empty case true, and the empty report does not grow a meaningless "0.00" line. Skipping the row for zero databases is deliberate. A total over nothing adds noise to logs from hosts where the collector found nothing.

The data row and the totals row have the same shape: three cells padded to the column widths, joined by tableCellSpacer and wrapped in sectionLineStart and sectionLineEnd. Rather than copying that long concatenation, I move it into a private buildRow helper that takes the formatControl instance, the three cell texts and the three widths. The data rows in the second loop call it with the name, the formatted size and the file. The totals row calls it with the label, the formatted sum and String.Empty for the file cell, padded to fileLength so the right border lines up. The helper is private, so nothing outside the class depends on it. The public generateDFSection signature stays as it is, so the call from the logger running it on a task with a ref sectionData, and the call in the report tests, both still compile and behave the same apart from the new rows.

Above the totals row I reuse myFC.tableHeaderDivider(mySD.length), the same call that separates the heading from the rows. That way the footer divider spans the same inner width and matches visually, and I avoid inventing a second divider style in this file. The divider is added only inside the dbCount > 0 block.

I also update the comment at the top of the method. It currently describes the table as one row per database in list order, which stops being the whole story, so it now mentions the divider and totals row that follow when there is at least one database. The order of the data rows is unchanged because the second loop still walks the list as it stands.

A test should pin down the following. With two databases, the last two lines before the section footer are a divider and a row that starts with the total label and carries the two-decimal sum. With one database, the label is singular. When the sum has more digits than any single size, every framed line still has the same length. With an empty list, the line count and content match today's output exactly.

@@ -13,7 +13,9 @@
         public void generateDFSection(ref sectionData mySD)
         {
             // Builds a framed table with columns Name, Size (MB) and File Location, one row per
-            // database held in the databases singleton, in list order.
+            // database held in the databases singleton, in list order. When there is at least one
+            // database the rows are followed by a divider and a totals row giving the number of
+            // databases and their summed size.
             LoggerEngine.formatControl myFC = new LoggerEngine.formatControl();
 
             int nameLength = 0;
@@ -28,12 +30,22 @@
 
             int tempLen;
             int totalLength;
+
+            // running totals for the footer row, filled in while we measure the columns
+            int dbCount = 0;
+            double totalSize = 0;
+            String totalLabel = null;
+            String totalSizeText = null;
             // use a local singleton so we're just pulling from memory!
             loadTabEngines.singletonDatabases mySDB = loadTabEngines.singletonDatabases.dbValues;
 
             // developer notes: find our largest entries
             foreach (libServerInfo.Collectors.dbLocation thisDB in mySDB.lstDatabases)
             {
+                // keep the count and the combined size for the totals row
+                dbCount++;
+                totalSize += Convert.ToDouble(thisDB.Size);
+
                 tempLen = thisDB.Name.Length;
                 if (tempLen > nameLength)
                 {
@@ -53,6 +65,17 @@
                 {
                     fileLength = tempLen;
                 }
+            }
+
+            // the totals row has to fit in the same columns as the data rows, and the summed size
+            // can need more digits than any single entry
+            if (dbCount > 0)
+            {
+                totalLabel = (dbCount == 1) ? "Total (1 database)" : "Total (" + dbCount + " databases)";
+                totalSizeText = totalSize.ToString("0.00");
+
+                if (totalLabel.Length > nameLength) { nameLength = totalLabel.Length; }
+                if (totalSizeText.Length > duLength) { duLength = totalSizeText.Length; }
             }
 
             // adjust for length of the headers if needed
@@ -93,11 +116,34 @@
             foreach (libServerInfo.Collectors.dbLocation thisDB in mySDB.lstDatabases)
             {
                 // write the rows
-                mySD.lines.Add(myFC.sectionLineStart() + thisDB.Name.PadRight(nameLength, ' ') + myFC.tableCellSpacer() + thisDB.Size.ToString("0.00").PadRight(duLength, ' ') + myFC.tableCellSpacer() + thisDB.File.PadRight(fileLength, ' ') + myFC.sectionLineEnd());
+                mySD.lines.Add(buildRow(myFC, thisDB.Name, thisDB.Size.ToString("0.00"), thisDB.File, nameLength, duLength, fileLength));
+            }
+
+            // close the table with the totals, only when there is something to total
+            if (dbCount > 0)
+            {
+                mySD.lines.Add(myFC.sectionLineStart() + myFC.tableHeaderDivider(mySD.length) + myFC.sectionLineEnd());
+                mySD.lines.Add(buildRow(myFC, totalLabel, totalSizeText, String.Empty, nameLength, duLength, fileLength));
             }
 
             // generate the section footer
             myFC.closeSection(ref mySD);
         }
+
+        /// <summary>
+        /// Build one framed table row from the three cell values
+        /// </summary>
+        /// <param name="myFC">formatControl used for the frame and the cell spacers</param>
+        /// <param name="name">text for the Name column</param>
+        /// <param name="size">already formatted text for the Size (MB) column</param>
+        /// <param name="file">text for the File Location column</param>
+        /// <param name="nameLength">width of the Name column</param>
+        /// <param name="duLength">width of the Size (MB) column</param>
+        /// <param name="fileLength">width of the File Location column</param>
+        /// <returns>the complete row including the section borders</returns>
+        private String buildRow(LoggerEngine.formatControl myFC, String name, String size, String file, int nameLength, int duLength, int fileLength)
+        {
+            return myFC.sectionLineStart() + name.PadRight(nameLength, ' ') + myFC.tableCellSpacer() + size.PadRight(duLength, ' ') + myFC.tableCellSpacer() + file.PadRight(fileLength, ' ') + myFC.sectionLineEnd();
+        }
     }
 }
